The tick boxes on the repair detail grid are hard to work with. Every reload throws away the ticks the user has set and loses the line and scroll position they were at, so ticking lines and then scanning or editing one means starting over. There is also no way to tick every line at once.

Ticks, the current line and the scroll position should survive reloads and sorting should not lose ticks. The tick column's header should offer a select-all box in place of its title, reflecting none, some or all. After a bulk action the ticks should still start empty.

RefreshDataGrid is the single place where the grid gets its contents, and the comment at the top of the file says that every change is followed by a call to it. It sets DataSource to null, clears all the columns, queries again, and inserts a brand new DataGridViewCheckBoxColumn at position 0. The ticks live only in the cells of that column, so they disappear together with it.

The same clearing also discards the current row and the scroll offset. When the new table is bound, the grid starts over at its first line. In a long batch that means the user edits one line, sees the list jump to the top, and has to find both the place and the ticked lines again.

There is also an unfinished piece in the method. It builds a CheckBox called headerCheckBox, gives it a size of 15 by 15, a colour and margins, and then goes straight on to the column without attaching the box to anything. It looks like the start of a select-all box. A new one is created on every reload that returns lines and none of them can be seen.

The grid content has to keep coming from the database, so I do not want to stop rebuilding it or patch rows locally. What should outlive the rebuild is the user's selection, and that needs a home outside the cells. I keep a set of ticked detail ids in the form, taken from the _detail_id column. Ids are the right key because a row index means a different line as soon as a line is added or the order changes.

An alternative is to collect the ticks just before clearing and write them back just after. That covers reloads but not sorting. The tick column is unbound, and when a bound DataGridView is sorted by a data column, the values of unbound cells are not kept. With a set that is always current, the Sorted event can call the same ShowTicks method that the reload uses, so both cases share one path.

To keep the set current I listen to CellValueChanged and only react to the tick column. A checkbox cell normally holds its new value back until the user leaves the cell, so I also commit on CurrentCellDirtyStateChanged. Otherwise the header box would lag one click behind. While ShowTicks writes cells itself, a flag mutes the handler, which avoids recounting every row for every row written.

Take a batch with detail ids 101, 102 and 103 where the user ticks 101 and 103 and then adds a line that becomes 104. Under the present lines the reload shows four rows and no ticks. Under the new ones the set holds "101" and "103", ShowTicks writes true into those two rows, leaves 102 and 104 alone, and the header box shows the indeterminate state because two of four rows are ticked.

The header box now becomes one field, created once from the constructor and added to the grid's own controls. I turn AutoCheck off, because its state is a summary of the rows and not a value of its own. A click ticks everything unless everything is already ticked, in which case it clears everything. So in the example a click from the indeterminate state ticks all four lines, and a second click empties them.

A child control does not follow the header cell by itself. I therefore recompute its place from GetCellDisplayRectangle when the grid scrolls, when a column width or the header height changes, when the grid is resized, and once when the form is shown. If the visible part of the header is narrower than the box, or the column does not exist because the reload gave no lines, the box is hidden. The column is set to 30 pixels, which leaves no room for both a box and the word "Seleccionar", so the word moves to the column's tooltip. The column name stays "checkBoxColumn", since the service probably looks ticks up by that name.

For the position I read the current line's id and FirstDisplayedScrollingRowIndex before anything is cleared. Afterwards I make the row with that id current again and restore the scroll index, limited to the last row. With 40 lines and the list scrolled to index 25, the present code comes back at the top and the new code comes back at 25. If only 10 lines remain, the limit gives index 9. On the first load there is no current row and the index is -1, so nothing is moved.

Some ids may no longer be in the batch after a reload. ShowTicks intersects the set with the ids it actually finds, so a vanished line cannot linger as a hidden tick. When the query returns nothing, the method returns before that point and the ids stay remembered. That is harmless, because no row shows them, and it helps if the next reload succeeds.

The bulk action is the one case where keeping ticks would be wrong. After ApplyMerchAction the lines have probably been finished, and leaving them ticked invites running the action on them twice. BTN_apply_Click therefore empties the set before it reloads, which gives the same unticked grid as today. If the service throws, control goes to the catch before the set is touched, so the ticks are still there for another try.

The exception handling in RefreshDataGrid stays as it is, which makes order matter. Reading the id checks that the column exists first, so the step before the clearing cannot stop a reload. Restoring ticks, box and position happens after the headers are named and the columns set read-only. The scroll position goes last, because the grid can refuse that index when it has no room for rows, and by then everything else is in place.

Tests already create this form with a batch and a repair id and scan text into it, and those properties and the constructor's signature are unchanged. I would pin down that two ticks survive a scan by id, that they survive sorting on a data column, that the header box goes through unchecked, indeterminate and checked, and that applying a bulk action leaves nothing ticked. Setting a tick cell's Value from code also raises CellValueChanged, so a test can drive most of this without simulating the mouse.

@@ -5,6 +5,8 @@
  * the form loads, because the Load handler copies them into labels and the service and uses
  * RepairId and Batch for the query. Every change goes through the shared repository or service and
  * is followed by RefreshDataGrid, so the grid always shows a fresh reload rather than local edits.
+ * The ticked lines are remembered by detail id outside the grid, so they survive the reload after
+ * a scan or an edit. A bulk action forgets them.
  */
 using MerchantBLLWinForm.Repairs.Repository;
 using MerchantBLLWinForm.Repairs.Service;
@@ -12,6 +14,7 @@
 using MySqlConnector;
 using Syncfusion.Data.Extensions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -39,6 +42,16 @@
         private RepairsDetailService _servDetailRepairs;
         private Model.UI_Props _uiProps;
 
+        private const string CheckColumnName = "checkBoxColumn";
+        private const string DetailIdColumnName = "_detail_id";
+
+        // Detail ids of the ticked lines. The cells of the tick column only mirror this set,
+        // because they are lost whenever the grid is rebuilt or sorted.
+        private readonly HashSet<string> _tickedDetailIds = new HashSet<string>();
+        private CheckBox _headerCheckBox;
+        // True while ShowTicks writes the cells, so those writes are not taken for user clicks.
+        private bool _showingTicks;
+
         /// <summary>
         /// One connection object is built here and handed to both the repository and the service,
         /// so all three work over the same connection.
@@ -50,6 +63,7 @@
             _repoRepairs = new RepairsRepository(_cn);
             _servDetailRepairs = new RepairsDetailService(_repoRepairs, _cn);
             _uiProps = new Model.UI_Props();
+            SetUpTicks();
         }
         private void ResetErrorsTBX()
         {
@@ -59,7 +73,8 @@
         /// <summary>
         /// Rebuilds the grid from the database on each call. On a null or empty result it returns
         /// with the grid left empty and without columns. Any exception is swallowed, so a failed
-        /// reload looks like an empty or partly labelled grid.
+        /// reload looks like an empty or partly labelled grid. After a successful reload the
+        /// remembered ticks, the current line and the scroll position are put back.
         /// </summary>
         private void RefreshDataGrid()
         {
@@ -67,8 +82,14 @@
             {
                 // Clearing the data source and the columns first keeps the inserted checkbox
                 // column from piling up on repeated refreshes.
+                // The user's place is read before that, while the old rows still exist.
+                string currentDetailId = GetDetailId(DGV_repairsDetail.CurrentRow);
+                int firstDisplayedRow = DGV_repairsDetail.FirstDisplayedScrollingRowIndex;
+
                 DGV_repairsDetail.DataSource = null;
                 DGV_repairsDetail.Columns.Clear();
+                // Without the tick column this hides the header box.
+                PlaceHeaderCheckBox();
 
                 // The query is filtered by this form's RepairId and Batch.
                 var localDt = _repoRepairs.GetRepair(2, RepairId, "", "", Batch, "");
@@ -77,21 +98,15 @@
 
                 DGV_repairsDetail.DataSource = localDt;
 
-
-                CheckBox headerCheckBox = new CheckBox();
-                headerCheckBox.Size = new Size(15, 15);
-                headerCheckBox.BackColor = Color.Transparent;
-                headerCheckBox.Padding = new Padding(0);
-                headerCheckBox.Margin = new Padding(0);
-                headerCheckBox.Text = "";
 
                 // Crear la columna de CheckBox
                 DataGridViewCheckBoxColumn checkBoxColumn = new DataGridViewCheckBoxColumn();
                 // The name "checkBoxColumn" lets other code find the tick column by name rather
-                // than by position.
-                checkBoxColumn.HeaderText = "Seleccionar";
+                // than by position. The header holds the select-all box, so its title is a tooltip.
+                checkBoxColumn.HeaderText = "";
+                checkBoxColumn.ToolTipText = "Seleccionar";
                 checkBoxColumn.Width = 30;
-                checkBoxColumn.Name = "checkBoxColumn";
+                checkBoxColumn.Name = CheckColumnName;
 
                 // Agregar la columna al principio de la tabla
                 DGV_repairsDetail.Columns.Insert(0, checkBoxColumn);
@@ -122,10 +137,178 @@
                 // Every column but the first becomes read-only, so the tick box is the only cell
                 // the user can change.
                 DGV_repairsDetail.Columns.ToList<DataGridViewColumn>().Skip(1).ToList().ForEach(x => x.ReadOnly = true);
+
+                ShowTicks();
+                PlaceHeaderCheckBox();
+                // Last, because the grid may refuse a scroll position when it has no room for rows.
+                RestorePosition(currentDetailId, firstDisplayedRow);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Creates the header box and hooks the grid events that keep it, the row boxes and the
+        /// remembered ids in step. It runs once, because the box and the events outlive the
+        /// columns that RefreshDataGrid rebuilds.
+        /// </summary>
+        private void SetUpTicks()
+        {
+            _headerCheckBox = new CheckBox();
+            _headerCheckBox.Size = new Size(15, 15);
+            _headerCheckBox.BackColor = DGV_repairsDetail.ColumnHeadersDefaultCellStyle.BackColor;
+            _headerCheckBox.Padding = new Padding(0);
+            _headerCheckBox.Margin = new Padding(0);
+            _headerCheckBox.Text = "";
+            _headerCheckBox.TabStop = false;
+            _headerCheckBox.Visible = false;
+            // The box sums up the rows, so a click must not flip it by itself.
+            _headerCheckBox.AutoCheck = false;
+            _headerCheckBox.Click += HeaderCheckBox_Click;
+            DGV_repairsDetail.Controls.Add(_headerCheckBox);
+
+            DGV_repairsDetail.CurrentCellDirtyStateChanged += DGV_repairsDetail_CurrentCellDirtyStateChanged;
+            DGV_repairsDetail.CellValueChanged += DGV_repairsDetail_CellValueChanged;
+            // Sorting a bound grid drops the values of unbound columns such as the tick column.
+            DGV_repairsDetail.Sorted += (s, e) => ShowTicks();
+
+            // The box is a plain child control and has to be moved along with its header cell.
+            DGV_repairsDetail.Scroll += (s, e) => PlaceHeaderCheckBox();
+            DGV_repairsDetail.ColumnWidthChanged += (s, e) => PlaceHeaderCheckBox();
+            DGV_repairsDetail.ColumnHeadersHeightChanged += (s, e) => PlaceHeaderCheckBox();
+            DGV_repairsDetail.SizeChanged += (s, e) => PlaceHeaderCheckBox();
+            Shown += (s, e) => PlaceHeaderCheckBox();
+        }
+
+        private void DGV_repairsDetail_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A tick counts at once, not only when the user leaves the cell.
+            if (DGV_repairsDetail.IsCurrentCellDirty && DGV_repairsDetail.CurrentCell is DataGridViewCheckBoxCell)
+                DGV_repairsDetail.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void DGV_repairsDetail_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (_showingTicks || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (DGV_repairsDetail.Columns[e.ColumnIndex].Name != CheckColumnName) return;
+
+            var row = DGV_repairsDetail.Rows[e.RowIndex];
+            string detailId = GetDetailId(row);
+            if (detailId != null)
+            {
+                if (IsTicked(row)) _tickedDetailIds.Add(detailId);
+                else _tickedDetailIds.Remove(detailId);
+            }
+            UpdateHeaderCheckBox();
+        }
+
+        /// <summary>
+        /// Ticks every line, or clears them all when every line is already ticked.
+        /// </summary>
+        private void HeaderCheckBox_Click(object sender, EventArgs e)
+        {
+            // A cell still in edit mode would keep showing its old tick.
+            DGV_repairsDetail.EndEdit();
+
+            bool tickAll = _headerCheckBox.CheckState != CheckState.Checked;
+            _tickedDetailIds.Clear();
+            if (tickAll)
+            {
+                foreach (DataGridViewRow row in DGV_repairsDetail.Rows)
+                {
+                    string detailId = GetDetailId(row);
+                    if (detailId != null) _tickedDetailIds.Add(detailId);
+                }
+            }
+            ShowTicks();
+        }
+
+        /// <summary>
+        /// Writes the remembered ticks into the rows and forgets ids that are no longer listed.
+        /// </summary>
+        private void ShowTicks()
+        {
+            if (!DGV_repairsDetail.Columns.Contains(CheckColumnName)) return;
+
+            var listedIds = new HashSet<string>();
+            _showingTicks = true;
+            try
+            {
+                foreach (DataGridViewRow row in DGV_repairsDetail.Rows)
+                {
+                    string detailId = GetDetailId(row);
+                    if (detailId != null) listedIds.Add(detailId);
+
+                    bool ticked = detailId != null && _tickedDetailIds.Contains(detailId);
+                    if (IsTicked(row) != ticked) row.Cells[CheckColumnName].Value = ticked;
+                }
+            }
+            finally
+            {
+                _showingTicks = false;
+            }
+            _tickedDetailIds.IntersectWith(listedIds);
+            UpdateHeaderCheckBox();
+        }
+
+        private void UpdateHeaderCheckBox()
+        {
+            int ticked = 0;
+            foreach (DataGridViewRow row in DGV_repairsDetail.Rows)
+            {
+                if (IsTicked(row)) ticked++;
+            }
+
+            if (ticked == 0) _headerCheckBox.CheckState = CheckState.Unchecked;
+            else if (ticked == DGV_repairsDetail.RowCount) _headerCheckBox.CheckState = CheckState.Checked;
+            else _headerCheckBox.CheckState = CheckState.Indeterminate;
+        }
+
+        private void PlaceHeaderCheckBox()
+        {
+            Rectangle header = Rectangle.Empty;
+            if (DGV_repairsDetail.Columns.Contains(CheckColumnName))
+                header = DGV_repairsDetail.GetCellDisplayRectangle(DGV_repairsDetail.Columns[CheckColumnName].Index, -1, true);
+
+            // The box is hidden when its header is missing or mostly scrolled out of view.
+            bool fits = header.Width >= _headerCheckBox.Width;
+            if (fits)
+            {
+                _headerCheckBox.Location = new Point(
+                    header.X + (header.Width - _headerCheckBox.Width) / 2,
+                    header.Y + (header.Height - _headerCheckBox.Height) / 2);
+            }
+            _headerCheckBox.Visible = fits;
+        }
+
+        private void RestorePosition(string currentDetailId, int firstDisplayedRow)
+        {
+            if (currentDetailId != null)
+            {
+                foreach (DataGridViewRow row in DGV_repairsDetail.Rows)
+                {
+                    if (GetDetailId(row) != currentDetailId) continue;
+                    DGV_repairsDetail.CurrentCell = row.Cells[CheckColumnName];
+                    break;
+                }
+            }
+            // The index is -1 when the grid had no rows before. The list may also be shorter now.
+            if (firstDisplayedRow >= 0 && DGV_repairsDetail.RowCount > 0)
+                DGV_repairsDetail.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayedRow, DGV_repairsDetail.RowCount - 1);
+        }
+
+        private string GetDetailId(DataGridViewRow row)
+        {
+            if (row == null || !DGV_repairsDetail.Columns.Contains(DetailIdColumnName)) return null;
+            string detailId = row.Cells[DetailIdColumnName].Value?.ToString();
+            return string.IsNullOrEmpty(detailId) ? null : detailId;
+        }
+
+        private bool IsTicked(DataGridViewRow row)
+        {
+            // A box that was never touched holds null, which counts as not ticked.
+            return row.Cells[CheckColumnName].Value is bool ticked && ticked;
         }
 
         private void WarehouseRepairModuleRepairDetail_Load(object sender, EventArgs e)
@@ -167,6 +350,8 @@
                 // The service reads the chosen action and the grid, including the ticked rows,
                 // through these references. The reload afterwards shows whatever it changed.
                 _servDetailRepairs.ApplyMerchAction(ref CBX_actions, ref DGV_repairsDetail);
+                // The ticks were meant for this action, so the next one starts with none.
+                _tickedDetailIds.Clear();
                 RefreshDataGrid();
             }
             catch (Exception ex)
